The proxy IP test settings show whether a test is running, but not when the latest run began or ended. A screen or the periodic loop therefore has to keep that itself. Please make both times readable from the settings object, describing one run at a time, with change notifications when a run starts or stops. They must stay out of the saved XML.

Today the IsTestRun setter stores the flag and raises a notification for it, and nothing else. Once a run is over and the flag is back to false, the object looks the same as one that has never been tested. For a periodic test that is an awkward gap, because the obvious question about a proxy list is how fresh its last check is. Within this class, the moment of the flip is known only inside this setter, and it is lost there.

I record the times in the setter because every start and stop signalled through IsTestRun passes that way. The alternative is publicly settable times that the test code fills in, but then each piece of code that flips the flag must remember to do so, and the flag and the times can drift apart. With private setters, the only source is the flag itself. The program keeps two static instances of this class, ProxyIpTest and CryptoProxyTestIpSettings, and since the times are instance state, each one tracks its own runs.

What matters is the transition, not the assignment. The present setter accepts true on top of true and simply notifies again; if that restamped the start, a redundant assignment would make a long run look short. So I compare the old value with the new one and touch the times only when they differ. Starting a run also clears the finish time, so the pair never mixes the start of one run with the end of an earlier one. The cost is that the previous finish time disappears while a new run is in progress, which I accept for a pair that always reads consistently.

Take a fresh object set to true at 10:00, to true again at 10:01 and to false at 10:03. Under the present lines this gives three IsTestRun notifications and a flag of false, with no trace of when anything happened. Under the new lines the same three notifications come, the start reads 10:00 and the finish reads 10:03; between 10:00 and 10:03 the finish is null. A fresh object that is assigned false keeps both times null, since no run has taken place. The times are stored before IsTestRun is announced, so a handler of that notification already reads the right values, and the notifications for the times follow it, only on a real change.

Both new properties carry XmlIgnore like the flag, so the XML output keeps its present content, and the comment at the head of the file has to mention them. I use local time because the values are mainly meant for display; a clock change during a run can therefore skew the difference between them, and anyone computing durations should know that. A test should pin down the repeated true, the initial false, the cleared finish on a second start, and that serialized XML contains neither time.

@@ -1,7 +1,8 @@
 /*
  * Groups the inputs for a periodic proxy IP test: the proxy settings to test, a running flag, the
- * test period and a main settings model. IpSetting and IsTestRun are XmlIgnore and so stay out of
- * XML output, which keeps only PeriodTestIp and CryptoProxyMainSettingTestIp.
+ * test period and a main settings model. It also records when the latest run started and finished.
+ * IpSetting, IsTestRun and the two run times are XmlIgnore and so stay out of XML output, which
+ * keeps only PeriodTestIp and CryptoProxyMainSettingTestIp.
  */
 using BelbeNor;
 using System;
@@ -43,10 +44,41 @@
         public bool IsTestRun
         {
             get { return _isTestRun; }
-            set { _isTestRun = value;
+            set {
+                bool isChanged = _isTestRun != value;
+                _isTestRun = value;
+                if (isChanged)
+                {
+                    if (value)
+                    {
+                        LastTestStarted = DateTime.Now;
+                        LastTestFinished = null;
+                    }
+                    else
+                    {
+                        LastTestFinished = DateTime.Now;
+                    }
+                }
                 OnPropertyChanged("IsTestRun");
+                if (isChanged)
+                {
+                    OnPropertyChanged("LastTestStarted");
+                    OnPropertyChanged("LastTestFinished");
+                }
             }
         }
+
+        /// <summary>
+        /// Local time at which IsTestRun last went from false to true; null before the first run.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastTestStarted { get; private set; }
+
+        /// <summary>
+        /// Local time at which the run begun at LastTestStarted ended; null while it is running.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastTestFinished { get; private set; }
 
         public int PeriodTestIp
         {
